The bubble's movement logic spells the same ideas out several times: each axis has two near-identical step lines that each roll the one-in-ten chance, and the "reverse this direction" toggle is written three times, once under a brace-less nested if. It should read once per idea, with identical behaviour.

Today `Update` handles each axis with two lines guarded by `mDirectionX == 1` / `mDirectionX == 0` (and the same for Y). Each line rolls `Utils.RandomBetween(0, 9) == 0` and, on success, adds +1 or -1 to `val` and sets a flag. Since a direction is always 0 or 1, exactly one of the two lines per axis can ever roll, so the pair is really one roll followed by a sign choice. After validation, the code reverses a direction with `if (mDirectionX == 0) mDirectionX = 1; else mDirectionX = 0;`, written three times. The third copy sits under `if (Utils.RandomBetween(0, 1) == 1)` with no braces. It works only because the `else` binds to the inner `if`, and that is easy to misread.

I want one small static helper that does the step roll and returns 0, +1 or -1 from the direction, and one that returns the flipped direction. The flags then fall out as "the step is nonzero", which matches their meaning, whether a step was tried. I prefer this to merging the two guards with `||` or folding them into a ternary inside `Update`. Those would keep the Y-axis copy of the same shape, and the flip would still be repeated.

Behaviour must not shift, and that includes the random sequence. Today the X roll happens before the Y roll, with exactly one `RandomBetween(0, 9)` call per axis. The new code calls the helper for X and then for Y, so the order and the count stay the same. The sign mapping is also kept: direction 1 gives +1 and direction 0 gives -1 on both axes. The extra `RandomBetween(0, 1)` on a blocked vertical step is still made only inside that branch. The comment about the flags still holds and only needs to follow the code.

Example: `mDirectionX` is 0 and its roll is 0, while `mDirectionY` is 1 and its roll is 4. Today that gives `val.X = -1`, `xChanged = true`, `val.Y = 0` and `yChanged = false`. The new code gives the same values. A test could seed the random source and compare positions and directions over many frames. It should also check that a blocked X step sets direction 0 to 1 and back.

@@ -41,19 +41,26 @@
 
             Stats.Enemies++;
         }
+        static int Flip(int direction)
+        {
+            return direction == 0 ? 1 : 0;
+        }
+        // Rolls the one-in-ten chance for one axis: 0 for no step, otherwise +1 for direction 1
+        // and -1 for direction 0.
+        static float RandomStep(int direction)
+        {
+            if (Utils.RandomBetween(0, 9) != 0) return 0;
+            return direction == 1 ? 1 : -1;
+        }
         public override void Update(GameTime theGameTime)
         {
             Vector2 val = Vector2.Zero;
-            bool xChanged, yChanged;
-            xChanged = yChanged = false;
 
             // On each frame, each axis moves only with a one-in-ten chance, which makes the drift
             // slow and jerky. The flags record whether a step was tried on that axis.
-            if (mDirectionX == 1 && Utils.RandomBetween(0, 9) == 0) { val.X = val.X + 1; xChanged = true; }
-            if (mDirectionX == 0 && Utils.RandomBetween(0, 9) == 0) { val.X  = val.X - 1; xChanged = true; }
-
-            if (mDirectionY == 0 && Utils.RandomBetween(0, 9) == 0) { val.Y =val.Y - 1; yChanged = true;}
-            if (mDirectionY == 1 && Utils.RandomBetween(0, 9) == 0) { val.Y = val.Y + 1; yChanged = true; }
+            val.X = RandomStep(mDirectionX);
+            val.Y = RandomStep(mDirectionY);
+            bool xChanged = val.X != 0, yChanged = val.Y != 0;
 
             val = Position+val * this.Speed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
 
@@ -64,15 +71,13 @@
             // different from the request. A blocked vertical step also flips the horizontal
             // direction half the time.
             if (val.X != Position.X && xChanged)
-            {
-                if (mDirectionX == 0) mDirectionX = 1; else mDirectionX = 0;
-            }
+                mDirectionX = Flip(mDirectionX);
 
             if (val.Y != Position.Y && yChanged)
             {
-                if (mDirectionY == 0) mDirectionY = 1; else mDirectionY = 0;
+                mDirectionY = Flip(mDirectionY);
                 if (Utils.RandomBetween(0, 1) == 1)
-                    if (mDirectionX == 0) mDirectionX = 1; else mDirectionX = 0;
+                    mDirectionX = Flip(mDirectionX);
                     
             }
 
